When an adapter also has IPv6 set up, the current configuration read for it mixes IPv6 values in with the IPv4 ones. The first gateway or DNS entry can be an IPv6 address. An adapter without an IPv4 address hands back its IPv6 address and a prefix length like "64" as "the" IP and mask. Anything that pre-fills IPv4 fields from this gets values it cannot use.

Callers should be able to ask for IPv4 values only. Each kept address must keep the mask that belongs to it. The existing call without that request should behave exactly as it does today.

GetProperty finds the first adapter in the snapshot whose Description matches the name it is given. It then copies four WMI arrays straight into the Property lists: IPAddress, IPSubnet, DefaultIPGateway and DNSServerSearchOrder. After that it pads the lists so that Ip[0], SubnetMask[0], Gateway[0], Dns[0] and Dns[1] can always be read. The doc comment promises one IP, a subnet mask, a gateway and two DNS servers. Nothing in the method checks which address family those values come from.

Win32_NetworkAdapterConfiguration reports both families in the same arrays. IPAddress holds IPv4 and IPv6 addresses side by side. IPSubnet runs parallel to it, holding a dotted mask for each IPv4 entry and a prefix length for each IPv6 entry. The gateway and DNS arrays can contain IPv6 addresses too. The caller on the add-IP form reads element zero of these lists, and it validates with IsIP, which accepts only dotted-quad IPv4. An IPv6 value that lands at index zero is therefore something that form can neither show usefully nor save.

Take an adapter with IPAddress { "192.168.1.10", "fe80::1c2d:3e4f:5a6b:7c8d" }, IPSubnet { "255.255.255.0", "64" } and DefaultIPGateway { "fe80::1", "192.168.1.1" }. Today Ip[0] is "192.168.1.10" and SubnetMask[0] is "255.255.255.0", but Gateway[0] is "fe80::1". Now take an adapter with only a link-local IPv6 address and no IPv4. Today Ip[0] is the IPv6 address and SubnetMask[0] is "64". In IPv4-only mode the first adapter gives Gateway[0] = "192.168.1.1", and the second gives empty strings for both, which is what the padding already means by "missing".

I add an optional boolean parameter to GetProperty, defaulting to false. Every existing call, including the one on the form, compiles unchanged and gets exactly the lists it gets today. Only a caller that opts in sees filtered values. I considered always filtering, because the doc comment already talks about "one IP". That would silently change results for current callers, though, and some may want the raw order WMI gives, so I keep it opt-in.

For the test of what counts as IPv4 I reuse IsIP rather than writing a second check. It already rejects anything whose dot-separated parts are not four groups of one to three digits each at most 255. An IPv6 address such as "fe80::1" splits into a single part and fails, and an empty string fails the same way.

The address and mask arrays cannot be filtered independently. The mask for an address is the one at the same index, so filtering masks by IsIP on their own would go wrong. A dotted mask passes, but dropping the "64" entries only works if the positions happen to line up. I therefore walk IPAddress by index and keep each IPv4 address together with the mask at the same index. If WMI ever returns fewer masks than addresses, the kept address gets an empty mask. That matches what the padding would otherwise supply, and it avoids indexing past the end. Gateways and DNS servers have no partner array, so a plain Where(IsIP) is enough for them; System.Linq is already imported. The pairing lives in a small private helper, placed next to Pad, that replaces both arrays.

The first-match rule, the break and the padding all stay as they are. An unknown adapter name still yields padded empty lists in either mode. The header comment at the top of the file gets a sentence saying GetProperty can be restricted to IPv4 entries with their masks kept paired.

A test would need a ManagementObject, which is awkward, so the pairing helper is the piece worth pinning down if it is reached through a test seam. Mixed input must keep only the IPv4 addresses, in their original order, each with its own mask. IPv6-only input must end with empty arrays. A masks array shorter than the addresses must not throw.

@@ -2,7 +2,8 @@
  * Reads adapter settings from WMI's Win32_NetworkAdapterConfiguration into a snapshot in _moc,
  * taken by the constructor and replaced only by ReManagementClass. GetNetCards and GetProperty
  * both walk that snapshot, so adapter changes show only after ReManagementClass runs again;
- * GetProperty finds an adapter by the same Description text that GetNetCards lists.
+ * GetProperty finds an adapter by the same Description text that GetNetCards lists, and can be
+ * asked to keep only IPv4 entries, with each kept address still paired with its own mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,9 @@
         /// <summary>
         /// 网卡的当前配置：一个 IP、子网掩码、网关，两个 DNS，没有的为空串
         /// </summary>
-        public Property GetProperty(string netcardName)
+        /// <param name="netcardName">网卡描述，与 GetNetCards 返回的一致</param>
+        /// <param name="ipv4Only">为 true 时只保留 IPv4 地址、对应的子网掩码、IPv4 网关和 DNS</param>
+        public Property GetProperty(string netcardName, bool ipv4Only = false)
         {
             var pro = new Property();
             foreach (ManagementObject mo in _moc)
@@ -69,10 +72,20 @@
                 // four lists empty before padding.
                 if (mo["Description"].ToString() == netcardName)
                 {
-                    pro.Ip.AddRange(mo["IPAddress"] as string[] ?? new string[0]);
-                    pro.SubnetMask.AddRange(mo["IPSubnet"] as string[] ?? new string[0]);
-                    pro.Gateway.AddRange(mo["DefaultIPGateway"] as string[] ?? new string[0]);
-                    pro.Dns.AddRange(mo["DNSServerSearchOrder"] as string[] ?? new string[0]);
+                    var ips = mo["IPAddress"] as string[] ?? new string[0];
+                    var masks = mo["IPSubnet"] as string[] ?? new string[0];
+                    var gateways = mo["DefaultIPGateway"] as string[] ?? new string[0];
+                    var dns = mo["DNSServerSearchOrder"] as string[] ?? new string[0];
+                    if (ipv4Only)
+                    {
+                        KeepIPv4Pairs(ref ips, ref masks);
+                        gateways = gateways.Where(IsIP).ToArray();
+                        dns = dns.Where(IsIP).ToArray();
+                    }
+                    pro.Ip.AddRange(ips);
+                    pro.SubnetMask.AddRange(masks);
+                    pro.Gateway.AddRange(gateways);
+                    pro.Dns.AddRange(dns);
                     break;
                 }
             }
@@ -85,6 +98,25 @@
             return pro;
         }
 
+        /// <summary>
+        /// 只保留 IPv4 地址，子网掩码按下标与地址一一对应保留
+        /// </summary>
+        private static void KeepIPv4Pairs(ref string[] ips, ref string[] masks)
+        {
+            var keptIps = new List<string>();
+            var keptMasks = new List<string>();
+            for (var i = 0; i < ips.Length; i++)
+            {
+                if (IsIP(ips[i]))
+                {
+                    keptIps.Add(ips[i]);
+                    keptMasks.Add(i < masks.Length ? masks[i] : "");
+                }
+            }
+            ips = keptIps.ToArray();
+            masks = keptMasks.ToArray();
+        }
+
         private static void Pad(List<string> list, int count)
         {
             while (list.Count < count)
